The menu panel fits its background to the screen only once, when it first starts. If the window is resized or the device rotates afterwards, the background keeps the height worked out for the old shape, and closing and reopening the panel does not help.

The background should follow the screen for as long as the panel exists, including changes made while it is hidden, and should be right as soon as the panel reappears. An empty screen size must not disturb it. Screens of the same shape should always give the same background size, without stray rounding differences.

The background gets its size in SetBKTextureAspect, and the only thing that runs it at present is Start. Unity calls Start once in the life of a component, so whatever shape the screen has at that moment decides the height of BK for good. Update, the natural place to notice a later change, has an empty body. Nothing in these lines remembers which screen the fit was made for, so nothing could tell that it is out of date.

Reopening does not repair it either. The file's opening comment says that most buttons hide this panel, and MainScene hands the panel its audio source, so I take it that one instance is shown and hidden many times. Showing an object again runs OnEnable but not Start, and there is no OnEnable here. A stale height therefore outlives any number of closes and opens.

The arithmetic needs a look before I run it more often. The height divides ART_ASPECTHEIGHT by Screen.height, multiplies by Screen.height again, and then divides by the aspect. The width does the same round trip with Screen.width and nothing else. Algebraically the screen size cancels: the height is the art height over the aspect, and the width is simply the art width. In floating point the round trip can land a hair above the exact value, and CeilToInt turns that hair into a whole extra unit. With a single fit that is hardly noticeable. With repeated fits, two screens of identical shape could give sizes one unit apart.

So I drop the round trip and keep CeilToInt and the division by the aspect. This can make a background one unit smaller or larger than today on some screen sizes, which is why the task names it. It also makes plain that only the height depends on the screen, and I say so in the comment on BK. Common.GetScreenAspect remains the source of the shape. It probably reads the current screen on every call, but that still has to be checked: if it keeps its first answer, a second fit would change nothing.

For detection I store the pixel width and height of the last fit and compare them with Screen.width and Screen.height. The alternative is to call SetBKTextureAspect in every Update and store nothing. That is shorter, but it writes to the sprite every frame for a value that almost never changes, and I would rather not rely on the sprite ignoring equal assignments. Comparing two integers is cheap, and recording them inside SetBKTextureAspect means that every fit, including the one from Start, leaves the record correct.

Update alone is not quite enough. A hidden panel gets no Update, so a change made meanwhile is found only at the next Update after the panel returns. Depending on where in the frame it is activated, that can leave one frame with the old background. Checking in OnEnable as well closes that gap. OnEnable also runs on the very first activation, before Start, when nothing is recorded yet. I leave that first fit to Start, where it happens today, by skipping the check while the recorded width is zero.

Take a panel that starts on a 1280 by 720 screen which then becomes 960 by 720. Under the present lines Update does nothing and the height stays as computed for 1280 by 720. Under the new lines Update compares 960 with the recorded 1280, fits again and records 960 and 720. If the aspect is width over height, the divisor falls from about 1.78 to about 1.33. For an assumed art height of 1000, the height goes from 563 to 750, where today it stays at 563. The width is the art width both times.

The same change made while the panel is hidden takes the other path. Today the panel comes back with the height for 1280 by 720 and keeps it. With the new lines OnEnable sees a recorded width of 1280, which is not zero, finds that 960 differs, and fits before the panel is next drawn. The Update that follows finds equal sizes and returns at once.

The awkward input is an empty screen, which a minimised window may report. A size of 0 by 0 differs from the recorded one, so a plain comparison would go on to fit to a shape that does not exist, and the aspect could come out as zero or not a number. I return early when either side is zero or less, without touching the record. After minimising from 960 by 720 and restoring, the sizes match again and no work is done. Should Start itself meet an empty screen, it fits as it does now and records zeros, and the first Update with a real size puts that right.

Little else has to move. The added methods are private, BK stays a public field under the same name so its assignment in the prefab holds, and SetBKTextureAspect keeps its name and its call from Start. Passing the audio source from MainScene is unaffected, and so is the way existing tests look for the panel as active or inactive under UICamera, since nothing here shows or hides anything. The opening comment should mention the fitting, because it is now a lasting duty of the panel.

A test should pin down four things: the height changes after a resize while the panel is shown; it is already right on reactivation after a resize while hidden; an empty size leaves both height and width alone; and two resolutions of the same shape, such as 1280 by 720 and 1920 by 1080, give the same size as long as the aspect helper returns the same value for both. The third case matters most to me, because a mistake there would spoil a background that had been correct.

@@ -3,12 +3,17 @@
  * most cases hide this panel. The account screen is built lazily from a prefab on first use,
  * attached under the UICamera object and reused afterwards, and it receives this panel's audio
  * source before it opens.
+ * The background is fitted to the screen when the panel starts and again whenever the screen size
+ * has changed since, including changes made while the panel was hidden.
  */
 using UnityEngine;
 
 public class GameConfigAnchor : MonoBehaviour {
     private const string ACCOUNTUIPATH = "Art/UI/Conf/AccountConfUI";
 
+    /// <summary>
+    /// Background sprite. Its height follows the shape of the screen, its width is the art width.
+    /// </summary>
     public UISprite BK;
 
     private AudioSource audioEffectSource;
@@ -16,22 +21,68 @@
     /// Created on the first Account call and kept for later calls.
     /// </summary>
     private AccountConfUI accountConfUI;
+    /// <summary>
+    /// Screen size in pixels that the background was last fitted to, zero before the first fit.
+    /// </summary>
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+
+	// A hidden panel gets no Update, so a screen change made meanwhile is picked up here, before
+	// the panel is drawn again.
+	void OnEnable () {
+        // The first activation comes before Start, which makes the first fit.
+        if (fittedScreenWidth != 0)
+        {
+            RefitBKOnScreenChange();
+        }
+	}
 
 	// Use this for initialization
 	void Start () {
         SetBKTextureAspect();
 	}
 	
-	// Update is called once per frame
+	// Follows window resizes and device rotation while the panel is shown
 	void Update () {
+        RefitBKOnScreenChange();
 	
 	}
 	
+    /// <summary>
+    /// Fits the background again if the screen size differs from the one it was last fitted to.
+    /// </summary>
+    private void RefitBKOnScreenChange()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        if (screenWidth == fittedScreenWidth && screenHeight == fittedScreenHeight)
+        {
+            return;
+        }
+
+        // A minimised window may report an empty screen, which has no shape to fit. The last fit
+        // stays until there is a real size again.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+
+        SetBKTextureAspect();
+    }
+
+    /// <summary>
+    /// Fits the background to the current screen and records the size it was fitted to.
+    /// </summary>
     private void SetBKTextureAspect()
     {
         float aspect = Common.GetScreenAspect();
-        BK.height = Mathf.CeilToInt(ConstValue.ART_ASPECTHEIGHT / (float)Screen.height * Screen.height / aspect);
-        BK.width = Mathf.CeilToInt(ConstValue.ART_ASPECTWIDTH / (float)Screen.width * Screen.width);
+        // Only the aspect enters the result, so screens of the same shape get the same size.
+        BK.height = Mathf.CeilToInt(ConstValue.ART_ASPECTHEIGHT / aspect);
+        BK.width = Mathf.CeilToInt(ConstValue.ART_ASPECTWIDTH);
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
     }
 
     public void Close()
